Enum-valued command line options reject valid member names that contain digits or underscores, because the value must consist of letters only. A member such as `Fp16` or `Low_Latency` can never be chosen from the command line. Any declared member name should be accepted, ignoring case. Numbers and anything else that is not a member name should still be rejected.

For an enum-typed option, `ParseValue` first checks `text.All(char.IsLetter)` and throws `FormatException` if the check fails. Only then does it hand the text to `Enum.Parse` with case ignored. The letter check exists to block numeric input. `Enum.Parse` happily turns "5" into a value of the enum even when no member has that value, so an unchecked call would accept garbage. The check is broader than that purpose, though. C# member names may contain digits and underscores, so a declared name like `Fp16` fails the check. `Parse` then turns the failure into "Invalid value 'Fp16' for option --…". Today's options probably get away with it only because their member names, such as `Bytes` and `Set`, happen to be pure letters.

What the guard really wants is "the text is one of the declared member names". I will check exactly that. A small private static helper compares the text against `Enum.GetNames(type)` with `StringComparison.OrdinalIgnoreCase`. If nothing matches it throws `FormatException`. If a name matches, it returns `Enum.Parse(type, name)` for that exact name. The enum branch of `ParseValue` then calls this helper instead of running the letter check. I also considered parsing first and checking `Enum.IsDefined` afterwards, but that still accepts "1" whenever some member has value 1. A lookup by name rules out numbers entirely and says directly what the option accepts. Keeping the lookup in its own method leaves the branch chain in `ParseValue` easy to read.

Every input the old code accepted is still accepted. A pure-letter text that `Enum.Parse` took was a case-insensitive match for a member name, and the lookup finds that same name. Inputs the old code rejected stay rejected, except member names with digits or underscores. Numbers like "0" or "5" fail the lookup. So do comma-separated combinations like "Bytes,Set" and text with surrounding spaces like " Bytes". An empty string matches no name either, so it ends in `FormatException`, where it used to pass the letter check and make `Enum.Parse` throw `ArgumentException`. Null text used to throw `ArgumentNullException` from `All`. Now `string.Equals` with null yields no match, so it throws `FormatException`. Both are caught by the filter in `Parse`, so the caller sees the same `InvalidArgumentException` either way. If two members differ only in case, the first one returned by `Enum.GetNames` wins. The old case-insensitive `Enum.Parse` picked one of them as well.

Take an enum with members `Auto` and `Fp16`. Under the present lines, "fp16" fails the letter check and the option reports an invalid value. Under the new lines it resolves to `Fp16`. "set" for the override enum gives `Set` before and after. "1" is rejected before, by the letter check, and after, because no name matches.

A test should cover these cases. A member name with a digit parses in any letter case. A numeric text is rejected even when some member has that value. An unknown name raises `InvalidArgumentException` and leaves `IsSet` false. The class summary's "a name for an enum" stays accurate, so no comment needs mending.

@@ -81,11 +81,7 @@
             }
             else if (type.IsEnum)
             {
-                if (!text.All(char.IsLetter))
-                {
-                    throw new FormatException();
-                }
-                value = Enum.Parse(type, text, true);
+                value = ParseEnumName(type, text);
             }
             else
             {
@@ -93,5 +89,19 @@
             }
             Value = (T)value;
         }
+
+        /// <summary>
+        /// Returns the member of the enum type whose name equals the text, ignoring case. Only declared
+        /// member names are accepted, not numbers, which Enum.Parse takes even when no member has that value.
+        /// </summary>
+        private static object ParseEnumName(Type type, string text)
+        {
+            var name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new FormatException();
+            }
+            return Enum.Parse(type, name);
+        }
     }
 }
